Several checks in the display tests pass even when the behaviour they describe is broken. An `IsDisplayed` that always answers no gets through, and so does a `NamesChanged` event raised unevenly, as long as the total comes to three. An unknown active name is only refused once the list is empty, metric names are only dragged as an empty array, and `Move` never gets an index other than 0. Make these tests fail when display, active name, ordering or drag and drop misbehaves in such ways, and keep every existing check.

The assertions here are all true statements, but several are too weak for what the comments beside them claim. A test that also accepts a plainly broken implementation has a fault in its own logic, so I want to find each claim that is stated but not really held, and hold it. Production code stays out of this; only the expectations get sharper.

The clearest case is `IsDisplayed`. The only question asked of it is `IsDisplayed("Speed")`, with false expected, after three names have gone in under a limit of 2. A method that returns false for everything satisfies that. The new checks ask about Gear and Oil Pressure as well and expect true for both, so the constant answer fails. I also ask about Speed after the second `Add`, when only Gear and Speed exist and both fit. The same name then gives true at two names and false at three, which shows it being pushed out.

The event count has a similar hole. The comment says each `Add` raises `NamesChanged` once, but the counter is read only after all three, where 3 is expected. An implementation that stays silent on the first `Add`, raises once on the second and twice on the third also arrives at 3. Reading the counter after each step makes that sequence fail at once, since it gives 0 where 1 is expected. The final comparison with 3 stays where it is and covers the last step.

The refusal of an unknown active name is checked in only one state. `configuration.Active = "Z"` is tried after A, the last name, has been removed, so a setter that merely refuses everything on an empty list passes. The comment's claim is wider: a name not in the list cannot be made active. I therefore try Z while A, B and C are all present and B is active, and expect the same `ArgumentException`. Afterwards `Active` should still be B, because a refused assignment that changed the value anyway would be a poor refusal. I also read B back right after setting it, so that the starting point of the removals is established.

The removal sequence leaves one more gap. Every removal in it hits the name that is active at that moment: B, then C, then A. Code that picks a new active name on every removal, whichever name goes, would look correct. The missing case is a removal beside the active name. With A, B and C and B active, removing A and then C should leave B active both times, whereas code that always moves on would already go to C at the first step. This gets its own test, because the existing one needs its three removals in exactly the order it has.

For drag and drop, the channel names Speed and Oil Pressure are compared after a round trip, but the Metrics format is used only with an empty array. Dropping every metric name would therefore go unnoticed: two names in, none out, and the only metrics check still passes. I add a round trip with Lap Time and Average Speed, which are deliberately not in alphabetical order, so a sorting writer is caught too. I also check that the channel data object offers nothing under Metrics, since a drop target that takes metrics should probably not react to channels.

The ordering test starts from B, A, C with an ascending sort order, yet it never looks at the order before going on to `IDefaultOrdering`. Asking for A, B, C straight away pins down that the order given to the constructor has an effect. With the present lines, a constructor that ignored it and kept B, A, C would not be noticed at that point.

`Move` is only ever called with index 0, so an implementation that always moves to the front passes. From A, C, B I move B to index 1 and expect A, B, C; a move to the front would give B, A, C. I chose a move towards the front on purpose. When a name moves back, the index could mean the place before or after the name is taken out, and these tests do not settle that. Moving forward gives the same result under both readings. The sync that follows still starts with A ahead of B, so its comment about the moved order remains true.

The display limit and manual ordering also never meet in one case, because the ordering test uses a limit of 10 for three names. With a limit of 2 and A, B, C, the display shows A and B. Moving C to index 0 should make that C and A, with C displayed and B not. This catches a display that keeps its first selection instead of following the order, and it fits in a small test of its own.

I considered one large data-driven test, but the cases share little beyond the constructor, and small direct assertions match how these tests are written. The new expectations follow from the comments and from results already asserted here. Two of them, the untouched active name and the unchanged `Active` after a refusal, are my reading of the intended behaviour, so they still have to be checked against the implementation. If one fails, that probably points to a real defect rather than a reason to soften the check.

@@ -28,6 +28,12 @@
 
 			Assert.Equal(new[] { "Speed", "Oil Pressure" }, ControlDragDrop.GetNames(stream));
 			Assert.Empty(ControlDragDrop.GetNames((Stream)ControlDragDrop.CreateDataObject(ControlDragDrop.Metrics, new string[0]).GetData(ControlDragDrop.Metrics)));
+
+			// Channels are not offered as metrics, and metric names make the same trip under
+			// their own format.
+			Assert.False(data.GetDataPresent(ControlDragDrop.Metrics));
+			IDataObject metrics = ControlDragDrop.CreateDataObject(ControlDragDrop.Metrics, new[] { "Lap Time", "Average Speed" });
+			Assert.Equal(new[] { "Lap Time", "Average Speed" }, ControlDragDrop.GetNames((Stream)metrics.GetData(ControlDragDrop.Metrics)));
 		}
 
 		[Fact]
@@ -39,13 +45,20 @@
 			configuration.NamesChanged += (sender, e) => namesChanged++;
 
 			configuration.Names.Add("Speed");
+			Assert.Equal(1, namesChanged);
 			configuration.Names.Add("Gear");
+			Assert.Equal(2, namesChanged);
+
+			// Speed still fits within the limit here. The third name pushes it out.
+			Assert.True(configuration.IsDisplayed("Speed"));
 			configuration.Names.Add("Oil Pressure");
 
 			// Names stay sorted whatever order they are added in, DisplayedNames takes the first
 			// two, and each Add raises NamesChanged once. A limit of 0 is refused.
 			Assert.Equal(new[] { "Gear", "Oil Pressure", "Speed" }, configuration.Names);
 			Assert.Equal(new[] { "Gear", "Oil Pressure" }, configuration.DisplayedNames);
+			Assert.True(configuration.IsDisplayed("Gear"));
+			Assert.True(configuration.IsDisplayed("Oil Pressure"));
 			Assert.False(configuration.IsDisplayed("Speed"));
 			Assert.Equal(3, namesChanged);
 			Assert.Throws<ArgumentException>(() => new SingleConfiguration<string>(0));
@@ -59,6 +72,12 @@
 			// be made active.
 			var configuration = new SingleConfiguration<string>(4, new[] { "A", "B", "C" }, SortOrder.Ascending);
 			configuration.Active = "B";
+			Assert.Equal("B", configuration.Active);
+
+			// An unknown name is refused while there are names to choose from as well, and the
+			// active name stays as it was.
+			Assert.Throws<ArgumentException>(() => configuration.Active = "Z");
+			Assert.Equal("B", configuration.Active);
 
 			configuration.Names.Remove("B");
 			Assert.Equal("C", configuration.Active);
@@ -70,10 +89,41 @@
 		}
 
 		[Fact]
+		public void RemovingAnotherNameLeavesTheActiveNameAlone()
+		{
+			// The names on both sides of B are removed, one after the other. B stays active,
+			// because it is not the one that goes.
+			var configuration = new SingleConfiguration<string>(4, new[] { "A", "B", "C" }, SortOrder.Ascending);
+			configuration.Active = "B";
+
+			configuration.Names.Remove("A");
+			Assert.Equal("B", configuration.Active);
+			configuration.Names.Remove("C");
+			Assert.Equal("B", configuration.Active);
+		}
+
+		[Fact]
+		public void AMovedNameEntersTheDisplayAndPushesAnotherOut()
+		{
+			// With a display limit of 2, moving C to the front leaves room for A only.
+			var configuration = new SingleConfiguration<string>(2, new[] { "A", "B", "C" }, SortOrder.Ascending);
+			Assert.Equal(new[] { "A", "B" }, configuration.DisplayedNames);
+
+			Assert.True(configuration.Ordering.Move("C", 0));
+
+			Assert.Equal(new[] { "C", "A" }, configuration.DisplayedNames);
+			Assert.True(configuration.IsDisplayed("C"));
+			Assert.False(configuration.IsDisplayed("B"));
+		}
+
+		[Fact]
 		public void TheOrderingSortsMovesAndFollowsTheFlatList()
 		{
 			var configuration = new SingleConfiguration<string>(10, new[] { "B", "A", "C" }, SortOrder.Ascending);
 			IOrdering<string> ordering = configuration.Ordering;
+
+			// The starting names are sorted as the constructor was told to.
+			Assert.Equal(new[] { "A", "B", "C" }, ordering);
 
 			// The configuration pages and the displays read and persist the sort order through IDefaultOrdering.
 			var defaultOrdering = Assert.IsAssignableFrom<IDefaultOrdering>(ordering);
@@ -87,6 +137,10 @@
 			Assert.Equal(new[] { "A", "C", "B" }, configuration.DisplayedNames);
 			Assert.Throws<ArgumentException>(() => ordering.Move("Z", 0));
 
+			// An index other than 0 counts too: B moves up between A and C, not to the front.
+			Assert.True(ordering.Move("B", 1));
+			Assert.Equal(new[] { "A", "B", "C" }, ordering);
+
 			// C, which is missing from the flat list, drops out, and the new D comes first. A and
 			// B keep their moved order rather than the list's.
 			ordering.SyncWithFlatList(new[] { "B", "D", "A" });
